The day tabs of the schedule can list time slots out of order. Sessions are first sorted by their parsed begin time, but the grouping step then sorts them again by the raw begin text. A time such as 10:30 can therefore come before 9:00. Separately, one begin value that cannot be read as a date stops the whole tab from being built. Each day should list its time groups in true chronological order. A session whose begin value cannot be read should go at the end of the day, and the page should still open.

Today the constructor filters the app-wide session list down to one day by comparing `BeginDateString` with a fixed date string. It sorts that subset with `OrderBy(y => Convert.ToDateTime(y.begins))`. Up to that point the order is right. The grouping query then starts again from `filterByDaySessions` with `orderby session.begins`, and that comparison is on the text of `begins`, not on its parsed value. The query then groups by `StartDateTime`, and the groups come out in the order of their first session. So the header order is decided by text comparison, and the careful date sort before it counts for nothing except as a tie-breaker.

Text order and time order differ whenever the hour has no leading zero. Suppose two sessions on the first day have `begins` values ending in "9:00" and "10:30", with everything before the time identical. Text comparison looks at '9' against '1' and puts the 10:30 session first. Its `StartDateTime` group becomes the first header, and the 9:00 group appears below it. With the parsed sort kept and the text sort gone, the 9:00 group comes first, as attendees expect. Times past noon in a 12-hour format go wrong in the same way, because "1:00 PM" sorts before "11:00 AM" as text.

The second weakness is the parse itself. `Convert.ToDateTime` throws `FormatException` for any `begins` value that the current culture cannot read, and the comment above the branches says so. The call sits inside the constructor, which `SessionPages` invokes as `new SchedulePage(1)` and `new SchedulePage(2)`. One bad record in the feed therefore takes down the day tab, and probably the whole tabbed page. Both problems concern how a day's sessions are ordered, so I want one place that turns a session into its sort key.

I will add a small static method on the page, `BeginTime`, that uses `DateTime.TryParse`. With no provider argument, that reads with the current culture just as `Convert.ToDateTime` does, so a value that parsed before gives the same `DateTime` now. A value that fails gives `DateTime.MaxValue`, so the session sorts after every timed session of that day instead of throwing. There is one subtle case. `Convert.ToDateTime` given a null string returns `DateTime.MinValue` and does not throw, while `TryParse` on null simply fails. To keep null sessions where they sort today, at the front, the helper returns `MinValue` for null explicitly. I am assuming `begins` is a string. That is probably so, given the text `orderby` it takes part in today, and the compiler will confirm it.

I considered keeping the text `orderby` and ordering by a padded or reformatted string instead, but that means guessing the feed's exact time format. Another option is to put the parsed key inside the query expression. Since `OrderBy` is stable and LINQ grouping keeps first-appearance order, the simplest correct approach is to sort once by the parsed key and let the query group the already-sorted list. The query then reads `from session in filterByDaySessions group session by session.StartDateTime ...` with no `orderby`. Sessions inside a group keep their parsed order, and groups appear in the order of their earliest session.

While touching the branches I will stop repeating the filter-and-sort line in each arm. The `if (Day == 1)` and `else` arms now only choose the title, the icon and a `dayDateString`. A single line after them filters on that string and sorts with `BeginTime`. The day selection does not change: 1 gives the first day, and every other value, 2 included, gives the second. "Thrusday" stays spelled as it is, since the tab title is outside this task. The exact-string date match stays as well.

Several comments go stale and need correcting. The one above the branches says `Convert.ToDateTime` parses `begins` and throws, which will no longer be true. I will move the parsing remark to the new filter line and describe the sort-last behaviour there. The comment above the grouping query claims the query re-sorts by `begins` as a string. I will replace it with the new fact that the query keeps the existing order, and keep the A, A, B example, which still holds.

There are some edge cases. Sessions that share the same parsed time keep their relative order from `App.AllSessions`, because `OrderBy` is stable. That matches the old parsed sort, but not the old text re-sort, which used the text as its key. Several unparseable sessions all map to `MaxValue` and keep their original relative order at the bottom. If an unparseable session shares a `StartDateTime` with a timed group, it joins that group. That group's header position is still set by its earliest member, so the tail session does not drag the header down. Null `begins` values stay first, as before.

A test should pin down three behaviours. First, with `begins` values for 9:00 and 10:30 on the same day, the first group's key is the 9:00 session's `StartDateTime`. Second, a session whose `begins` is unparseable does not throw and ends up in the last position of `filterByDaySessions`. Third, a null `begins` still sorts first. A fourth check that two sessions with equal times keep their source order would guard the stability assumption.

@@ -29,27 +29,33 @@
 
             var allsessions = App.AllSessions;
             List<Session> filterByDaySessions;
+            string dayDateString;
 
             // Only 1 selects the first day; any other value, such as 2 or 0, gives the second.
-            // Dates are matched as exact strings, and Convert.ToDateTime parses begins with the
-            // current culture, throwing if a value cannot be parsed.
+            // Dates are matched as exact strings.
             if (Day == 1)
             {
                 Title = "Wednesday"; // <-- Title
                 Icon = "Day1.png"; // <-- Icon
-                filterByDaySessions = allsessions.Where(x => x.BeginDateString == "05-11-2014").OrderBy(y => Convert.ToDateTime(y.begins)).ToList<Session>();
+                dayDateString = "05-11-2014";
             }
             else
             {
                 Title = "Thrusday"; // <-- Title
                 Icon = "Day2.png"; // <-- Icon
-                filterByDaySessions = allsessions.Where(x => x.BeginDateString == "06-11-2014").OrderBy(y => Convert.ToDateTime(y.begins)).ToList<Session>();
+                dayDateString = "06-11-2014";
             }
 
-            // The query re-sorts by begins as a string, and groups appear in the order of their
-            // first session. Sessions with the same StartDateTime share one header, so values A,
-            // A, B give a group of two and a group of one.
-            var sessionsGroupedByTime = from session in filterByDaySessions orderby session.begins group session by session.StartDateTime into sessionGroup select new Grouping<string, Session>(sessionGroup.Key, sessionGroup);
+            // Sessions are ordered by their parsed begin time, read with the current culture.
+            // A begin value that cannot be parsed no longer throws: that session sorts after
+            // every timed session of the day, keeping its place among any other such sessions.
+            filterByDaySessions = allsessions.Where(x => x.BeginDateString == dayDateString).OrderBy(y => BeginTime(y)).ToList<Session>();
+
+            // filterByDaySessions is already in begin-time order, so the query keeps that order
+            // rather than re-sorting by the begins text, which put a time such as 10:30 ahead of
+            // 9:00. Groups appear in the order of their first session. Sessions with the same
+            // StartDateTime share one header, so values A, A, B give a group of two and a group of one.
+            var sessionsGroupedByTime = from session in filterByDaySessions group session by session.StartDateTime into sessionGroup select new Grouping<string, Session>(sessionGroup.Key, sessionGroup);
             SessionsGrouped = new ObservableCollection<Grouping<string, Session>>(sessionsGroupedByTime);
 
             list.ItemsSource = SessionsGrouped;
@@ -83,5 +89,23 @@
             };
             Content = list;
         }
+
+        // Reads a session's begin time with the current culture. A null value gives
+        // DateTime.MinValue, as Convert.ToDateTime does; a value that cannot be parsed gives
+        // DateTime.MaxValue so the session sorts last instead of stopping the page.
+        static DateTime BeginTime(Session session)
+        {
+            if (session.begins == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime begins;
+            if (DateTime.TryParse(session.begins, out begins))
+            {
+                return begins;
+            }
+            return DateTime.MaxValue;
+        }
     }
 }
